When an event message is converted, the moment it was received is not available afterwards, so users cannot tell a live event from one that arrived late. Let callers ask how long an event took to arrive, with no answer where none is meaningful.

ConvertFrom takes a receiveTime next to the message, but the object has no member that hands it back for an event. The event carries its own EventTimestamp, so once conversion is done the reception moment is gone. A position that was buffered for minutes looks the same as one that came in live. The gateway passes DateTime.UtcNow as the receive time, so the needed value already arrives here and only has to be kept.

I keep it in a private nullable field and offer the difference through a method, GetReceiveDelay. A public settable property would be the shorter route, but this class is meant for the user layer, and its public properties are probably mapped or serialized somewhere. A method leaves that set of properties as it is. Storing the receive time once, beside the MsgCode assignment and ahead of the branch on the payload type, covers both kinds of message without repeating it.

For a status response the event timestamp is just the receive time, so a difference would always be zero and would suggest a live event that never happened. I return null there, and also when the object was filled by hand or from the database, because no receive time is known then. A device clock that runs ahead gives a negative span. I leave it negative and say so in the comment, since clamping would hide a wrong clock. DateTime subtraction ignores the time zone kind, so both times must share a zone. Event timestamps are probably UTC like the receive time, but that still has to be checked.

Take an event stamped 10:00:00 and received at 10:07:30. Today only 10:00:00 can be read back; with the new method the caller also gets 7 minutes 30 seconds. An event stamped 10:00:05 and received at 10:00:00 gives minus 5 seconds. A test should pin both, plus null for a converted status message and for a freshly constructed object.

@@ -40,6 +40,20 @@
 		public bool[] DigitalOutputStatus { get; set; }
 		public UInt16[] AnalogInputs { get; set; }
 		public uint StationaryTime { get; set; }
+
+		// only known after ConvertFrom, null otherwise
+		private DateTime? receiveTimestamp;
+
+		/// <summary>
+		/// Time between the event and its reception, e.g. to detect events which arrived late.
+		/// Negative if the device clock is ahead.
+		/// </summary>
+		/// <returns>null for status responses or if the time of reception is unknown</returns>
+		public TimeSpan? GetReceiveDelay()
+		{
+			if (IsStatusResponse || receiveTimestamp == null) return (null);
+			return (receiveTimestamp.Value - EventTimestamp);
+		}
 
 		/// <summary>
 		/// convert 32 bits to array of bools of size 4
@@ -101,6 +115,8 @@
 		/// Converts telic message data to <see cref="ExtTelicEventInfo"/> details description.
 		/// </summary>
 		/// <param name="data"></param>
+		/// <param name="receiveTime">Time of reception, in the same time zone as the event timestamps.
+		/// Also used as event timestamp for status messages.</param>
 		public void ConvertFrom(VelmefenMessage data, DateTime receiveTime)
 		{
 			if (data == null) throw new ArgumentNullException("data");
@@ -111,6 +127,8 @@
 				throw new ArgumentException("Only payloads of type EventMessage or StatusMessage are supported");
 
 			this.MsgCode = data.Header.MsgCode;
+
+			this.receiveTimestamp = receiveTime;
 
 			if (data.Payload is EventMessage)
 			{	// event message
